The monthly sign-in panel shows how many times the player has signed, but nothing tells them how far away the next extra reward is, so they have to work it out themselves. Let the panel optionally display the number of signs still needed for the nearest locked extra reward, and hide that display once none remain. Prefabs that do not set it up must behave as they do today.

The panel has serialized labels for the month title, the sign count and the remaining remedy count, and none of them relates the sign count to the extra rewards. The pass that updates the extra-reward slots ends by hiding the slots from minLen up to maxLen, and then it is done. So the data for a "signs to go" figure is already at hand there, but the player never gets the subtraction. That matters because the extra rewards are the reason to keep signing through the month.

I add an optional UILabel next to the sign count and fill it at the end of that slot pass. The alternative is to fill it along with the other texts, but the figure depends on the extra-reward configs and on how many of them have a slot, and both cfgs and minLen are already in scope here. Updating at this point also keeps the number in step with the slots whenever they are redrawn. I write only the bare number, as a caption would need a message id that I have no basis for choosing. The prefab can supply the caption, ideally as a child of the label so that both hide together.

The figure is the smallest positive difference between iAddDay and _curSignNum. I search for it instead of taking the first match, since nothing here promises that the configs arrive in ascending order. The search stops at minLen, because a config beyond that has no slot and the label should not count down to a reward the player cannot find on the panel. A reward whose day is already reached gives zero or less and is ignored, whether or not it has been claimed: it needs no more signs.

Take configs at 7, 14 and 21 days, all with slots. With 5 signs the present code updates the slots and shows no distance at all; with the new lines the label reads 2. At exactly 7 signs the first difference is 0, so it is skipped and the label reads 7, pointing at the 14-day reward. At 21 signs no positive difference is left, so the label's object is deactivated. It is activated again if a later redraw finds a locked reward, for instance when a new month brings the count back down, so the hidden state cannot stick.

FWelfareMonthAwardMode derives from this panel and calls ShowPanel, so it inherits the new field. On any prefab where the field is unassigned the helper returns at once and nothing else differs. I treat iAddDay as a plain int, which its prefix suggests; that probably holds but a compile will confirm it. A test should pin down the 5, 7 and 21 sign cases, an unsorted config list, a nearer config that has no slot, and the unassigned label.

@@ -25,6 +25,8 @@
     [Tooltip("月签到次数")]
     public UILabel LabelAwardCount;
     public UILabel LabelAwardCountText;
+    [Tooltip("距离下一个额外奖励还需签到次数(可选，没有未达成的奖励时隐藏)")]
+    public UILabel LabelNextAwardExCount;
     [Tooltip("剩余补签次数")]
     public UILabel LabelRemedyCount;
     [Tooltip("补签耗费钻石数")]
@@ -333,6 +335,36 @@
             {
                 MonthAwardExlist[i].gameObject.SetActive(false);
             }
+        }
+
+        RefreshNextAwardExLabel(cfgs, minLen);
+    }
+
+    /// <summary>
+    /// Shows how many more signs the nearest locked extra reward needs, for example 5 signs with
+    /// rewards at 7 and 14 gives 2. Only the first shownCount configs have a slot, so only those
+    /// are considered. The label is optional and is hidden when no reward is locked.
+    /// </summary>
+    private void RefreshNextAwardExLabel(MonthSignAwardExtraCfg[] cfgs, int shownCount)
+    {
+        if (!LabelNextAwardExCount) return;
+
+        // The configs are not assumed to be sorted by iAddDay, so the smallest positive remainder
+        // is searched for; 0 means none was found.
+        int minRemain = 0;
+        for (int i = 0; i < shownCount; ++i)
+        {
+            int remain = cfgs[i].iAddDay - _curSignNum;
+            if (remain > 0 && (minRemain == 0 || remain < minRemain))
+            {
+                minRemain = remain;
+            }
+        }
+
+        LabelNextAwardExCount.gameObject.SetActive(minRemain > 0);
+        if (minRemain > 0)
+        {
+            LabelNextAwardExCount.text = minRemain.ToString();
         }
     }
 
